When an account binding is read from text that stops early, the fields that are missing silently keep whatever values they had before. Afterwards there is no way to tell a field that the text supplied from one that was merely left over, and on a fresh object an empty uid that was sent looks just like one that was never sent. Let callers ask, after reading from either text or binary, which of aid, account, fb_uid and twitter_uid that read actually filled. The values read, the handling of short text, and both formats must stay exactly as they are.

Parse treats aid, account, fb_uid and twitter_uid as optional from the right. Before each one it checks that the offset is still inside the string and not on a closing brace, and only then assigns. When the check fails the member is left alone, and the comment above those checks says this is intended: text that ends after fb_uid keeps twitter_uid at its previous value. So short text works as a partial update, and I want to keep it that way.

What is missing is any trace of the outcome. The checks know exactly which members came from the text, but that knowledge is gone once the method returns. A caller holding the object sees four values and cannot tell which are new. For binding data that matters, because "the text says the twitter uid is empty" and "the text says nothing about the twitter uid" call for different reactions, such as dropping a link in one case and leaving it alone in the other.

Take an object whose twitter_uid is "tw9", and suppose the base class has read its part and what remains is "7,bob,fb1}". Under the present lines aid becomes 7, account "bob" and fb_uid "fb1", the last check meets the closing brace, and twitter_uid stays "tw9". With "7,bob,fb1,tw9,}" the object ends up with the same four values, so the two inputs cannot be told apart. This assumes that Utility.Parse stops at a brace and steps over one comma, which is probably so given how the checks are written around it.

With the new lines both inputs still give those same four values, but LoadedFields differs. The first leaves it at Aid, Account and FbUid, so HasLoaded( BindFields.TwitterUid ) is false; the second adds TwitterUid and the same call returns true. The fresh-object case separates too: "7,bob,fb1,,}" marks TwitterUid with an empty value, while "7,bob,fb1}" leaves twitter_uid empty and unmarked.

I considered having Parse blank the missing members instead. That would remove the ambiguity about leftovers, but it changes results for anyone who relies on short text as an overlay, and it contradicts the comment that documents the behaviour. It also would not separate an empty value that was sent from one that was absent. Comparing values before and after a read has a similar hole, since a supplied value can equal the old one. Recording the answer at the point where the check is already made is the only approach that is exact and leaves the values alone.

A flags enum suits this better than four booleans, because a caller often cares about a combination. HasLoaded returns true only when every flag passed in is set, so passing BindFields.All asks whether the record arrived complete. Passing None is trivially true, which follows from the mask test and seems harmless. I nest the enum in the class because its members mirror this class's fields and nothing else, and nesting avoids claiming a name across the namespace.

The record has to describe the latest read only. If it merely accumulated, an object parsed from full text and then from short text would still claim that twitter_uid was supplied. So both reading methods set LoadedFields to None before anything else, ahead of the base class call. Each flag is then set just after its assignment, not before it. If long.Parse rejects the aid text, the exception goes out as it does today and Aid is not marked. The same holds in Unpack when the data runs out partway: the flags show how far the read got.

Unpack could arguably be left out, since it reads all four members unconditionally. But then an object that was parsed and later unpacked would carry the answer from the older text, which is worse than no answer. Covering both also keeps the meaning simple: it is whatever the last Parse or Unpack filled. Assigning a public field directly does not touch the record, and I say so beside the property, since turning those fields into properties would disturb code that uses them by reference or through reflection.

The setter is private, so only the class itself can change the record. The class carries an SQL attribute, so something probably maps its members to columns by reflection. The existing members are public fields, so that mapping most likely walks fields and will not pick up a property, but this still has to be checked before relying on it. The binary read order is untouched and the text checks keep their conditions, so neither format moves. The header comment needs a sentence as well, because whoever adds a member must now also give it a flag in both reading methods.

A test should pin down short text on a populated object, with the old twitter_uid kept and its flag absent, and full text with an empty twitter_uid, where the flag is present. It should read full and then short text into one object to prove the record resets, and unpack into a previously short-parsed object to see All. A malformed aid should still throw and leave LoadedFields at None, provided the base class part reads cleanly. Text holding no fields for this class should leave all four values unchanged with nothing marked.

@@ -2,8 +2,10 @@
  * Holds an account's aid together with its account string and its fb_uid and twitter_uid, and
  * converts it to and from binary and brace-delimited text. All four conversion methods list these
  * fields in the same order after the base class's fields, so a change to one must be repeated in
- * the other three.
+ * the other three. Parse and Unpack also record in LoadedFields which of these fields they filled,
+ * so a new field needs its own flag in BindFields, set in both of them.
  */
+using System;
 using System.Text;
 
 namespace Jalbevo
@@ -15,6 +17,21 @@
 		public string account = string.Empty;
 		public string fb_uid = string.Empty;
 		public string twitter_uid = string.Empty;
+
+		[Flags]
+		public enum BindFields
+		{
+			None = 0,
+			Aid = 1,
+			Account = 2,
+			FbUid = 4,
+			TwitterUid = 8,
+			All = Aid | Account | FbUid | TwitterUid
+		}
+
+		// The fields filled by the latest Parse or Unpack. Assigning a field directly does not
+		// change it.
+		public BindFields LoadedFields { get; private set; }
 
 		public DB_BIND_DATA()
 		{
@@ -31,6 +48,13 @@
 		}
 
 
+		// True when the latest Parse or Unpack filled every one of the given fields.
+		public bool HasLoaded(BindFields fields)
+		{
+			return ( LoadedFields & fields ) == fields;
+		}
+
+
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack( packer );
@@ -44,11 +68,16 @@
 
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
+			LoadedFields = BindFields.None;
 			base.Unpack( unpacker );
 			aid = unpacker.ReadInt64();
+			LoadedFields |= BindFields.Aid;
 			account = unpacker.ReadString();
+			LoadedFields |= BindFields.Account;
 			fb_uid = unpacker.ReadString();
+			LoadedFields |= BindFields.FbUid;
 			twitter_uid = unpacker.ReadString();
+			LoadedFields |= BindFields.TwitterUid;
 		}
 
 
@@ -70,20 +99,35 @@
 
 		public override void Parse(string p, ref int offset)
 		{
+			// Forget the previous read, so that LoadedFields describes this text only.
+			LoadedFields = BindFields.None;
 			while( offset<p.Length && p[offset]!='{' )
 				offset++;
 			offset++;
 			base.Parse( p, ref offset );
 			// A missing trailing field leaves its value as it was; text that ends after fb_uid,
-			// for example, keeps twitter_uid at its previous value.
+			// for example, keeps twitter_uid at its previous value. Its flag is then not set in
+			// LoadedFields.
 			if( offset < p.Length && p[offset] != '}' )
+			{
 				aid = Utility.Parse<long>( p, long.Parse, ref offset );
+				LoadedFields |= BindFields.Aid;
+			}
 			if( offset < p.Length && p[offset] != '}' )
+			{
 				account = Utility.Parse( p, ref offset );
+				LoadedFields |= BindFields.Account;
+			}
 			if( offset < p.Length && p[offset] != '}' )
+			{
 				fb_uid = Utility.Parse( p, ref offset );
+				LoadedFields |= BindFields.FbUid;
+			}
 			if( offset < p.Length && p[offset] != '}' )
+			{
 				twitter_uid = Utility.Parse( p, ref offset );
+				LoadedFields |= BindFields.TwitterUid;
+			}
 			while( offset<p.Length && p[offset]!='}' )
 				offset++;
 			offset++;
